Rows of RHH_EvalRiesgoPtAcc are awkward to handle correctly. The class says an empty CodigoValoracionSL stands for no value, yet validation rejects an empty or blank one, so a row without a valuation cannot be saved with validation on. Callers also have to remember the order of the six key columns for EF Find and the char(15) padding when they compare codes in memory. We want unvalued rows to validate, and the class itself to supply lookup keys, padding-safe key matching and a check for a missing valuation. Null must stay invalid, and stored codes must stay unchanged.

The class comment sets out three conventions: the key values go to Find in column order, the char(15) key parts come back padded, and an empty CodigoValoracionSL means no value. Nothing in the class helps with the first two, and the third is contradicted by the attribute on the property. I want the class to carry its own rules, so that code using these rows does not have to restate them.

The contradiction is the real defect. A plain Required attribute leaves AllowEmptyStrings at false, and with that setting RequiredAttribute refuses null, the empty string and a string made only of white space. So a new row with CodigoValoracionSL set to "" fails validation, although the comment names exactly that value as the right one. A row read back is no better off: a blank char(15) column arrives as fifteen spaces, and those fail as well if the row is validated again after some other property changes.

Setting AllowEmptyStrings to true is the smallest cure. Under the present attribute "" is invalid, fifteen spaces are invalid and null is invalid; under the new one the first two become valid and null still fails. Dropping Required altogether would also let "" through, but it would admit null too and tell EF that the column is optional, which goes against the comment. The StringLength of 15 stays beside it, so an overlong code is still refused.

For the key I add ClaveBusqueda, which takes the six parts as typed parameters and returns them as an object array in column order. The order is one benefit; the types are the other. Find takes loose objects, so a literal 1 passed straight to it is boxed as an Int32, while the company and work centre columns are smallint and Find expects an Int16. With a typed parameter the same literal converts to Int16 before it is boxed. The array can go directly to Find, because its parameter is a params object array.

I considered padding the codes to fifteen characters inside ClaveBusqueda and decided against it. Padding would match the key of a row already loaded into the context, but it would miss a row just added with an unpadded code. Passing the codes on as given keeps Find behaving as it does for a caller who writes the values out by hand, and the database comparison probably ignores trailing spaces anyway, as SQL Server does for char columns.

TieneClave covers comparison in memory. Take a loaded row whose CodigoEval is "EV1" followed by twelve spaces. Comparing that property with "EV1" using the equality operator gives false today, while TieneClave strips trailing spaces from both sides and compares "EV1" with "EV1", so the row matches if the other five parts agree. Only trailing spaces go, because that is all the padding adds; a leading space still counts as part of the code. The comparison is case sensitive, as ordinary string equality is, which may be stricter than the collation of the database.

The obvious alternative is to trim in the property setters, so that every reader sees clean codes. I avoid that because four of these strings are key parts tracked by EF, and an entity whose key property differs from the value it was loaded with can look like a changed key. It would also alter what existing readers of the properties get. Extra read-only properties would be safer than that, but they would turn up in data binding and serialisation. Methods do neither, and EF does not map them.

TieneValoracionSL gives one answer for every form of no value: null on a fresh object, "" before saving and fifteen spaces after loading all give false, and any real code gives true. It shares the private SinRelleno helper with TieneClave, and that helper passes null through so that a half-filled new row does not throw. Both public instance methods only work on objects in memory, since LINQ to Entities cannot translate them, and their comments say so.

A test should run Validator over the CodigoValoracionSL property with null, "", fifteen spaces and a sixteen-character code, and expect only the two blank values to pass. It should check that ClaveBusqueda returns six values in column order, with Int16 in the first and third places. For TieneClave it should cover a padded row against trimmed arguments, the reverse, and one mismatch for each key part, so that a forgotten column shows up. The class comment also needs to point at the new methods, so that a reader who learns the rule finds the help beside it.

@@ -8,9 +8,10 @@
     /// <summary>
     /// One row per risk factor and accident form for a job post at a work centre inside a risk
     /// evaluation, keyed by six columns in the Column Order given. Key order matters to EF Find,
-    /// which takes the key values in that order. The char(15) key parts come back padded to 15
-    /// characters, so comparisons in memory need trimmed values. CodigoValoracionSL is Required, so
-    /// an empty string rather than null stands for no value. The probability and severity codes are
+    /// which takes the key values in that order; ClaveBusqueda builds them. The char(15) key parts
+    /// come back padded to 15 characters, so comparisons in memory need trimmed values, as made by
+    /// TieneClave. CodigoValoracionSL is Required but may be blank, so an empty string rather than
+    /// null stands for no value; see TieneValoracionSL. The probability and severity codes are
     /// plain smallints with no range check here, and any value that fits in a smallint is accepted.
     /// </summary>
     public class RHH_EvalRiesgoPtAcc
@@ -64,6 +65,37 @@
         public System.String CodigoFormaAccidente { get; set; } // char(15)
 
         /// <summary>
+        /// Key values for EF Find, in Column Order. The smallint parts are typed because Find
+        /// expects Int16 for them. The codes are passed on as given, without padding or trimming.
+        /// </summary>
+        public static System.Object[] ClaveBusqueda(System.Int16 codigoEmpresa, System.String codigoEval,
+            System.Int16 codigoCentroTrabajo, System.String codigoPuesto,
+            System.String codigoFactorRiesgo, System.String codigoFormaAccidente)
+        {
+            return new System.Object[]
+            {
+                codigoEmpresa, codigoEval, codigoCentroTrabajo,
+                codigoPuesto, codigoFactorRiesgo, codigoFormaAccidente
+            };
+        }
+
+        /// <summary>
+        /// True when this row has the given key, ignoring the char(15) padding on either side.
+        /// For objects in memory only; LINQ to Entities cannot translate it.
+        /// </summary>
+        public System.Boolean TieneClave(System.Int16 codigoEmpresa, System.String codigoEval,
+            System.Int16 codigoCentroTrabajo, System.String codigoPuesto,
+            System.String codigoFactorRiesgo, System.String codigoFormaAccidente)
+        {
+            return CodigoEmpresa == codigoEmpresa
+                && SinRelleno(CodigoEval) == SinRelleno(codigoEval)
+                && CodigoCentroTrabajo == codigoCentroTrabajo
+                && SinRelleno(CodigoPuesto) == SinRelleno(codigoPuesto)
+                && SinRelleno(CodigoFactorRiesgo) == SinRelleno(codigoFactorRiesgo)
+                && SinRelleno(CodigoFormaAccidente) == SinRelleno(codigoFormaAccidente);
+        }
+
+        /// <summary>
         /// CodigoProbabilidad
         /// </summary>
         public System.Int16 CodigoProbabilidad { get; set; } // smallint
@@ -76,8 +108,23 @@
         /// <summary>
         /// CodigoValoracionSL (length: 15)
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public System.String CodigoValoracionSL { get; set; } // char(15)
+
+        /// <summary>
+        /// False when CodigoValoracionSL is null, empty or only padding.
+        /// For objects in memory only; LINQ to Entities cannot translate it.
+        /// </summary>
+        public System.Boolean TieneValoracionSL()
+        {
+            return !System.String.IsNullOrEmpty(SinRelleno(CodigoValoracionSL));
+        }
+
+        // Removes the trailing spaces of a char(15) value; null stays null.
+        private static System.String SinRelleno(System.String codigo)
+        {
+            return codigo == null ? null : codigo.TrimEnd(' ');
+        }
     }
 }
